Repeating daily tasks should include the end date, but the last copy is lost when the periodicity's start date carries a later time of day than its end date. Planning works in whole days, so the end day must always count, whatever times the two dates hold.

The summary of GenererTaches promises copies up to the end date, inclusive. The loop behind it starts from modele.DateDebut.Value as it stands and, when the periodicity does not end by occurrences, continues while debut <= modele.DateFin.Value. Both are full DateTime values, so this compares instants, not days. The body probably moves debut forward in whole days, so a time of day in the start date stays with it through every pass. On the end day itself that time can exceed the one in the end date, and the loop stops one copy short.

Take a daily repeat from 4 March 2024 09:30 to 8 March 2024 00:00. Under the present condition, 8 March 09:30 is not <= 8 March 00:00, so I get four copies, 4 to 7 March. With both sides reduced to their day, the last comparison is 8 March against 8 March and there are five. A periodicity that starts at 09:30 and ends at midnight on that same day gives nothing today and will give one copy.

I prefer to drop the time where the loop takes its two dates. Pushing the end date to the last instant of its day would also work, but it would keep a meaningless time in debut. Cleaning the dates in the periodicity model would reach further than this problem and could affect other readers of those properties. The reference task's own dates are already read in the YYYYMMJJ format, so working in days here fits what surrounds it. I also settle the last day once, before the loop, and leave it null when the end is a number of occurrences; DateFin is then still never read in that mode, where it may well be empty.

The occurrence limit keeps its strict comparison, so the number of copies in that mode does not move. When the start's time is not later than the end's, the end day already passes and still does. A test should pin down the five-copy case, the single-day case, a pair of midnight dates, and an occurrence-limited repeat with no end date. The summary should also say that times of day are ignored, since that is now part of the promise.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Copies of the reference task, each as long as it, every N days or every working day,
         /// from the periodicity's start date, until the number of occurrences or the end date
-        /// (inclusive) is reached. The "after completion" option generates nothing (null).
+        /// (inclusive) is reached. Only the days of these two dates count, their times of day are
+        /// ignored. The "after completion" option generates nothing (null).
         /// </summary>
         public override List<BRIDATOEnrPlanning> GenererTaches(BRIDATOModelePeriodicite modele, BRIDATOEnrPlanning enrPlanning)
         {
@@ -96,9 +97,15 @@
             var finTache = BRIDATODate.DateChaineVersDateTime(enrPlanning.dDateFin, BRIDATODate.Format.YYYYMMJJ);
             var totalJours = (finTache - depart).TotalDays;
 
-            var debut = modele.DateDebut.Value;
+            // Whole days only: a start time later than the end time would drop the copy of the last day.
+            var debut = modele.DateDebut.Value.Date;
+
+            // Stays null when the end is a number of occurrences, DateFin is not read then.
+            DateTime? dernierJour = null;
+            if (modele.TypeFin != BRIDATOEnumPeriodiciteTypeFin.Occurence) dernierJour = modele.DateFin.Value.Date;
+
             var occurences = 0;
-            while (modele.TypeFin == BRIDATOEnumPeriodiciteTypeFin.Occurence ? occurences < modele.Occurences : debut <= modele.DateFin.Value)
+            while (dernierJour.HasValue ? debut <= dernierJour.Value : occurences < modele.Occurences)
             {
                 if (!joursOuvrablesSeulement || (debut.DayOfWeek != DayOfWeek.Saturday && debut.DayOfWeek != DayOfWeek.Sunday))
                 {
